The input dialog accepts Confirm with nothing typed, so callers that need a real value must check the answer and show the dialog again themselves. Let a caller demand a non-blank answer, keeping the dialog open until there is one. Cancelling must still work, and dialogs that don't ask for this must behave as today.

OnConfirmButtonClick copies _InputTextEdit.Text into _InputResponse and calls Close() whatever the field contains. Its comment says this is deliberate: an empty field yields an empty string, so null is kept for cancelling. That suits an optional value, but a caller asking for something like a name has no way to say so. It gets "" back once the dialog has closed, and has to reopen it to ask again.

I want a boolean ResponseRequired, false by default, with a backing field beside _DefaultValue and a property written like the others. The check belongs in the confirm handler, because that is where the answer is accepted and the form closes. Turning a blank answer into null would be shorter, but it would blur the line between confirming and cancelling that the comment draws. Disabling the button while the field is blank would need a text-changed handler and an initial state as well, which is more machinery than this needs. When the answer is refused, the handler puts the focus back in the text field and returns. I add no message, since that would need a new localized text.

Blank has to include whitespace, otherwise a single space would satisfy the requirement. I trim only for the test, so an accepted answer is returned exactly as typed. With "   " in the field, the present handler stores three spaces and closes; with ResponseRequired set, it stores nothing and the dialog stays open. With " abc " both store " abc " and close, including the outer spaces. With the option off, an empty field still gives "" and closes.

A refused confirm leaves _InputResponse untouched, so its initial null survives if the user then gives up. The cancel path needs no change, because the requirement applies only to confirming. The handler's comment does need to change, as it would no longer hold in every case. A test should pin down three things: empty and whitespace-only input keep the form open when a response is required, padded text comes back untrimmed, and the default still accepts an empty field.

@@ -35,6 +35,7 @@
 		/// </summary>
 		private string _InputResponse = null;
         private string _DefaultValue = string.Empty;
+		private bool _ResponseRequired = false;
 
 		#endregion
 
@@ -235,6 +236,26 @@
 
 	    #endregion
 
+	    #region ResponseRequired
+
+		/// <summary>
+		/// When true, Confirm keeps the dialog open while the field is empty or holds only
+		/// whitespace. False by default.
+		/// </summary>
+		public bool ResponseRequired
+		{
+			get
+			{
+				return _ResponseRequired;
+			}
+			set
+			{
+				_ResponseRequired = value;
+			}
+		}
+
+	    #endregion
+
         #region DefaultValue
 
 		public string DefaultValue
@@ -261,8 +282,13 @@
 		/// </summary>
 	    private void OnConfirmButtonClick(object sender, System.EventArgs e)
 		{
-			// Stores the text even when the field is empty, so only cancelling gives a null
-			// response.
+			if (_ResponseRequired && _InputTextEdit.Text.Trim().Length == 0)
+			{
+				_InputTextEdit.Focus();
+				return;
+			}
+			// Unless a response is required, stores the text even when the field is empty, so
+			// confirming never gives a null response.
 			_InputResponse = _InputTextEdit.Text;
 			Close();
 		}
